A research container can be asked whether a get has started, but not whether it has finished. IsGet turns true as soon as RunGet is called, while the cover is still to slide shut, so a screen that must wait for the closed container has to guess the time. Let a caller pass RunGet an optional second argument, a callback that is called once when the cover is shut, and let the same fact be read from the container as IsClosed. Clearing, destroying or reusing a container must silence the earlier get. Existing RunGet calls keep working.

RunGet starts a chain of delayed steps and returns straight away. Its last statement sets IsGet to true, and the comment on it says that this happens before any of the tweens have finished. So the only public flag about a get describes its start. The real end is the completion handler of the cover's 0.6s slide to local Y 4, and all that handler does today is hide the fossil. Nothing leaves the object at that moment.

That matters to whoever owns the containers. GameBlockGroup keeps them in a list of GameResearchGet, so it probably wants to know when one of them, or all of them, are done before moving on. With the present lines its only choices are to react to IsGet, which is far too early, or to repeat the animation's durations in its own code. The second breaks silently as soon as somebody retimes the cover.

I want to report the end from the place where it happens. RunGet takes an optional Action as its second parameter, and the slide's completion handler passes it on to a small method, FinishGet, right after the fossil is hidden. FinishGet sets IsClosed and then calls the callback if there is one. System is already imported at the top, so Action needs nothing new.

I considered moving the IsGet assignment to the end instead. It would be the shortest change, but it alters what the flag means: a caller that uses it to refuse a second get would get false for the whole animation. IsGet therefore stays immediate, and the finished state gets a property of its own. I also considered only the callback without the property. The class already exposes its state through simple properties, though, and a group holding several containers finds it easier to ask each one than to count callbacks.

Returning the tween from RunGet does not work well either. The cover slide is created inside nested callbacks, after RunGet has returned, so there is no tween to hand back at that point. It would also tie every caller to DOTween for what is a single yes or no.

The awkward part is a get that is abandoned. Clear hides the cover and resets IsGet, but it stops no tween, so the slide of the earlier get can still complete afterwards. If that late completion simply set IsClosed, a freshly cleared container would claim to be closed, and the caller would hear about a get it has thrown away. Each get therefore takes a number from _getSerial, and its handler keeps that number. Clear and OnDestroy advance the counter, and so does the next RunGet, and FinishGet returns at once when the numbers differ.

Two sequences show the effect. For a plain RunGet(fossil), the present lines give IsGet true on return and no further signal at any time. With the new lines IsGet is still true on return, IsClosed is false, and IsClosed becomes true when the slide ends; the callback is null, so nothing is called.

For the second, take a container whose counter stands at 1 after its first Clear. RunGet with fossil A and callback A takes number 2, Clear moves the counter to 3, and RunGet with fossil B and callback B takes 4. If A's slide now completes, FinishGet compares 2 with 4 and does nothing more. When B's slide completes, 4 equals 4, IsClosed turns true and callback B runs once. Under the present lines neither completion can be told from outside.

The order inside FinishGet is deliberate. The fossil is hidden first, so the callback sees the final picture. IsClosed is set before the callback is invoked, which means a callback may read it, and may also call Clear or start another get: those set IsClosed back to false, and nothing after the call overwrites that. The callback lives only in the closure of its own get, so there is no field to empty and no way for it to be handed to a later one.

I leave the hiding of the fossil as it is, outside the number check. It acts on the _fossil field, so a late completion after a quick restart hides whatever fossil is current then. That is existing behaviour of the animation and not part of reporting its end, so I keep the check around the new signal only. There is also one limit worth knowing: if the slide never gets to complete, for instance because the fossil goes away before its own waiting step calls back, IsClosed stays false and the callback is not called. That seems the honest answer, as the cover did not shut.

Compatibility is simple for direct calls. The new parameter defaults to null, so RunGet(fossil) compiles as before and starts the same animation. The one form that an optional parameter does not cover is using RunGet as a method group for a delegate with one parameter; I think that is unlikely for this kind of class, but a search of the project should confirm it. The description at the top of the class says what Clear resets, so it has to mention the new state as well.

A play mode test should pin down four things. IsClosed is false directly after RunGet and true once the cover has shut, with exactly one call of the callback. RunGet without a callback finishes without an error and still sets IsClosed. Clear in the middle of a get leaves IsClosed false and the callback uncalled, even after waiting longer than the whole animation. A second get started after such a Clear calls only its own callback, which is the case that the counter exists for.

@@ -2,9 +2,10 @@
  * Acts as a container that receives a fossil during research. UpdateView swaps the container and
  * cover sprites for the box type and places the container. RunGet first holds the fossil 12 units
  * above the container. It then parents the fossil under this object, lifts it and fades it out
- * while the cover fades in and slides shut. Init resets Type to STANDARD and calls Clear, which
- * hides the cover and resets IsGet. Call UpdateView before RunGet so the right sprites are in
- * place.
+ * while the cover fades in and slides shut. Once the cover is shut, IsClosed turns true and the
+ * callback given to RunGet, if any, is called. Init resets Type to STANDARD and calls Clear,
+ * which hides the cover, resets IsGet and IsClosed and silences a get that is still running.
+ * Call UpdateView before RunGet so the right sprites are in place.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,22 @@
 	}
 
 	/// <summary>
+	/// True once the cover of the current get has slid shut. IsGet already turns true when the get
+	/// starts, so wait for this one before treating the container as finished.
+	/// </summary>
+	public bool IsClosed
+	{
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// Number of the current get. RunGet, Clear and OnDestroy advance it, so that the delayed
+	/// callbacks of an earlier get can tell that they are out of date.
+	/// </summary>
+	protected int _getSerial = 0;
+
+	/// <summary>
 	/// Set by RunGet and read again inside its delayed callbacks, so it must still point to the
 	/// same fossil when they fire.
 	/// </summary>
@@ -58,6 +75,9 @@
 
 	protected void OnDestroy()
 	{
+		// A get that is still running must not report to its caller any more.
+		++_getSerial;
+
 		// UpdateView also calls DestroySprites before each new atlas fetch, since
 		// SpriteAtlas.GetSprite hands back a copy on every call.
 		_containerRdr.DestroySprites();
@@ -100,11 +120,28 @@
 		// Hiding the cover here lets RunGet fade it in from nothing on the next get.
 		_coverRdr.Hide(false);
 		IsGet = false;
-	}
-
-	public void RunGet(GameResearchFossilBase fossil)
+
+		// The tweens of a running get are not stopped here, so its number is made out of date
+		// instead; its end then neither sets IsClosed nor calls its callback.
+		IsClosed = false;
+		++_getSerial;
+	}
+
+	/// <summary>
+	/// Starts the get of a fossil and returns at once.
+	/// </summary>
+	/// <param name="fossil">Fossil that goes into the container.</param>
+	/// <param name="onClosed">
+	/// Called once when the cover is shut and the fossil is hidden. It is not called if the
+	/// container is cleared, destroyed or given another fossil before that.
+	/// </param>
+	public void RunGet(GameResearchFossilBase fossil, Action onClosed = null)
 	{
 		_fossil = fossil;
+
+		// The callbacks below keep this number to recognise their own get.
+		int serial = ++_getSerial;
+		IsClosed = false;
 
 		Show(false);
 
@@ -151,6 +188,9 @@
 				_coverRdr.transform.DOLocalMoveY(4f, 0.6f).OnComplete(delegate()
 				{
 					_fossil.Hide(false);
+
+					// 完了通知
+					FinishGet(serial, onClosed);
 				});
 				
 				// サウンド
@@ -166,8 +206,26 @@
 			ShowContainer(true);
 		}
 
-		// The flag is set at once, before any of the tweens above have finished.
+		// The flag is set at once, before any of the tweens above have finished. IsClosed follows
+		// when the cover is shut.
 		IsGet = true;
+	}
+
+	/// <summary>
+	/// Marks the get with the given number as closed and tells its caller.
+	/// </summary>
+	protected void FinishGet(int serial, Action onClosed)
+	{
+		// The container was cleared, destroyed or reused while the cover was still moving.
+		if(serial != _getSerial) { return; }
+
+		// Set before the call, so that the callback may read it or start over with Clear or RunGet.
+		IsClosed = true;
+
+		if(onClosed != null)
+		{
+			onClosed();
+		}
 	}
 
 	protected void ShowContainer(bool isAnim)
